Obstacle parameter text is brittle when a level builds. An obstacle's own parameter text in the level data replaces the Obstacles table text completely, so a designer who only wants to change one value must copy every other value too. If a list ends up shorter than the obstacle type reads, the build stops with a bare index-out-of-range error that names neither the level nor the obstacle. Overrides should work value by value, with the table filling any value left empty or missing. A list that is still too short should fail with a message naming the level, the obstacle, its type, and how many values it needs and has.

Today the loop in Initialize picks one of two strings for each obstacle. If the obstacle's own Param text is non-empty it wins outright; otherwise the Obstacles table row's Param text is used. That single string goes through Floats, which splits on commas, trims each part and parses it with GameBattleXmlData.ParseFloat. The result p goes to AddObstacle, whose switch reads fixed positions: p[0] through p[2] for the rotate, return, loop and up-down cases, up to p[7] for CircleObstacle, p[6] for ArrowScale and CircleBullet, and p[13] for BossObstacle.

This has two weaknesses. First, the override is all or nothing. The table row is clearly meant to hold per-type defaults, yet a level that wants a faster rotation on one obstacle has to restate every value, because supplying "5" alone throws away the row's other values. Second, nothing checks the length of p before the switch indexes into it. A short list surfaces as an IndexOutOfRangeException from deep inside AddObstacle, with no sign of which level or obstacle id caused it. With hundreds of obstacle entries across levels, that is hard to trace back to the data.

I want the row's text to become a set of defaults and the obstacle's text to lay over it position by position. A non-empty override part wins. An empty part, as in "5,,7", or a missing trailing part falls back to the row's value at that position. When the merged list is still shorter than the type reads, the build should stop with a message that names the level, the obstacle id, the type, the required count and the count actually present.

Merging needs the raw parts rather than parsed floats, because I must know whether a position was left empty before deciding where its value comes from. So I am replacing Floats with a small Parts helper that keeps its null-or-empty rule and its trimming but returns strings. A new ResolveParams takes the row, the obstacle and the level. It sizes the result to the longer of the two part lists and fills it. It then checks the length against a per-type count and returns the floats. Floats has no other use in this class and is private, so nothing outside depends on it.

For the required counts I am adding a static dictionary keyed by ObstacleType, placed next to BallPrefabs, since both are lookup data the build depends on. The values follow directly from the switch: 3 for RotateObstacle, ReturnObstacle, LoopObstacle and UpDownObstacle; 8 for CircleObstacle; 2 for RockObstacle; 5 for ClipObstacle and RotateBulletObstacle; 7 for ArrowScaleObstacle and CircleBulletObstacle; 4 for BulletObstacle; 14 for BossObstacle; 1 for EndObstacle; and 0 for StarObstacle, which ignores p. Types missing from the dictionary are not checked, which matches the switch: a type without a case creates nothing, so it reads nothing either. The dictionary and the switch must stay in step, and I am noting that on both.

The code also suggests another approach: put try/catch around the AddObstacle call and rethrow with context. I am rejecting it because it would also catch out-of-range errors from inside the creators, which have nothing to do with the parameter text. It would also still fail after work had started for that obstacle. Checking counts up front is precise and happens before the creator is called. Padding short lists with zeros would also avoid the crash, but it would quietly build obstacles with zero speed or zero duration. A loud failure that names the obstacle is better.

Here is how the fallback picks a value for each position. If the override has a non-empty part there, that part is used. Otherwise, if the row has a part at that position, the row's part is used, even if it is empty, so it is parsed exactly as before. Otherwise the override's own empty part is used, which again is what the old code would have parsed. This avoids inventing a new meaning for an empty value. A row-only list such as "1,2," still goes through ParseFloat with the same three parts as today, so whatever that method does with an empty part stays unchanged.

Take a RotateObstacle whose row text is "1,2,3" and whose level text is "5". Under the present lines p is {5}, and the RotateObstacle case fails at p[1] with an index error. Under the new lines the parts merge to "5", "2", "3", so p is {5, 2, 3} and the creator gets the row's second and third values. Another case is "5,,7" over "1, 2.5,3", which gives {5, 2.5, 7}. Today the same text would send an empty middle part to ParseFloat and never consult the row.

Now take a ClipObstacle whose row text is "4" and whose level text is empty. Today p is {4}, and the clip case fails indexing p[1]. Under the new lines p is still {4}, but ResolveParams throws an InvalidOperationException saying that this level's obstacle of that id (ClipObstacle) needs 5 parameters but has 1. The exception type changes from an index error to InvalidOperationException. That difference is intended, and nothing can rely on the old one, because the old error could only ever crash the build.

Levels that already work keep their results. When the override is empty, the row text is used exactly as before. When the override supplies every position with non-empty text, each position takes the override as before. The only difference is that row positions beyond the override's length now join the array. The switch reads only fixed indices below the required count, so those extra values are never used. One subtle case is a row with an unparsable part beyond a full override. That part is now parsed where it used to be ignored, so the table's Param column probably deserves a quick check for stray text.

Whitespace-only override text such as " " is not null or empty, so the old code treated it as an override and parsed one trimmed empty part. Now it splits into a single empty part, and position 0 falls back to the row. That seems to be what a designer who left a blank cell would expect. Null text on both sides still yields an empty array, and for StarObstacle the required count is 0, so stars behave as before.

ResolveParams is static and reads only its arguments and the static count table, so it is easy to test in isolation. The loop comment, the class header and the AddObstacle summary all describe the old all-or-nothing override and the unchecked indexing. I am rewriting each of them to describe the merge and the check, and I am leaving the ball creation, the Param lookup and WayLength as they are.

A test should pin down several things. Per-position fallback for an empty middle part and for missing trailing parts. An empty override leaving the row untouched. A full override matching the old result at every used index. The thrown message for a short list, including its needed and actual counts. And one case per dictionary entry, confirming that a list one value short of the highest index the switch reads is rejected while the exact count passes.

@@ -2,7 +2,8 @@
  * Reads the level number from the game, then finds that level's XML data and its rows in the
  * Levels, Obstacles and Params tables. It then creates the map, the background, each obstacle
  * entry through CreatorUtils, and finally the ball. Each obstacle's comma-separated parameter text
- * is parsed into floats, which are handed by position to the creator that matches the obstacle
+ * is laid over its table row's text position by position, parsed into floats, checked against the
+ * number of values its type reads, and handed by position to the creator that matches the obstacle
  * type. Tuning values such as speeds and durations are looked up by name through Param, which
  * depends on Initialize having loaded the rows first.
  */
@@ -29,6 +30,28 @@
         PrefebBall007, PrefebBall008, PrefebBall009, PrefebBall010, PrefebBall011, PrefebBall012,
     };
 
+    /// <summary>
+    /// How many values of p each case in AddObstacle reads. It must be kept in step with that
+    /// switch; types missing here are not checked, just as types without a case create nothing.
+    /// </summary>
+    static readonly Dictionary<ObstacleType, int> ParamCounts = new Dictionary<ObstacleType, int>
+    {
+        { ObstacleType.RotateObstacle, 3 },
+        { ObstacleType.ReturnObstacle, 3 },
+        { ObstacleType.CircleObstacle, 8 },
+        { ObstacleType.RockObstacle, 2 },
+        { ObstacleType.ClipObstacle, 5 },
+        { ObstacleType.LoopObstacle, 3 },
+        { ObstacleType.ArrowScaleObstacle, 7 },
+        { ObstacleType.BulletObstacle, 4 },
+        { ObstacleType.CircleBulletObstacle, 7 },
+        { ObstacleType.StarObstacle, 0 },
+        { ObstacleType.UpDownObstacle, 3 },
+        { ObstacleType.RotateBulletObstacle, 5 },
+        { ObstacleType.BossObstacle, 14 },
+        { ObstacleType.EndObstacle, 1 },
+    };
+
     readonly Contexts _contexts;
     readonly BattleGame _game;
     /// <summary>
@@ -57,9 +80,9 @@
         foreach (var obstacle in levelData.ObstacleDatas)
         {
             DRObstacles row = obstacleTable.GetDataRow(obstacle.Id);
-            // An obstacle's own Param text overrides the table row's text when it is non-empty.
-            // Text such as "1, 2.5,3" becomes {1, 2.5, 3}.
-            float[] p = Floats(string.IsNullOrEmpty(obstacle.Param) ? row.Param : obstacle.Param);
+            // The table row's Param text supplies the defaults and the obstacle's own text overrides
+            // them position by position, so "5,,7" over "1, 2.5,3" becomes {5, 2.5, 7}.
+            float[] p = ResolveParams(row, obstacle, level);
             AddObstacle((ObstacleType)row.Type, row.Prefab, obstacle, p, level, levelType);
         }
 
@@ -75,9 +98,9 @@
     }
 
     /// <summary>
-    /// Each case reads fixed positions of p, so the list must hold at least as many values as the
-    /// highest index used, which is fourteen values for BossObstacle. Types without a case create
-    /// nothing.
+    /// Each case reads fixed positions of p, so the list must hold as many values as ParamCounts
+    /// gives for the type, which is fourteen values for BossObstacle. ResolveParams checks this
+    /// before the call. Types without a case create nothing.
     /// </summary>
     void AddObstacle(ObstacleType type, string prefab, GameBattleXmlData.ObstacleXmlData data, float[] p, int level, int levelType)
     {
@@ -147,18 +170,42 @@
     }
 
     /// <summary>
-    /// Null or empty text gives an empty array. Otherwise every comma-separated part is trimmed and
-    /// parsed, so "3, 4" yields {3, 4}.
-    /// </summary>
-    static float[] Floats(string text)
+    /// Reads the row's Param text as defaults and lays the obstacle's own Param text over it
+    /// position by position: a non-empty override part wins, and an empty or missing one falls back
+    /// to the row's part. "5,,7" over "1, 2.5,3" gives {5, 2.5, 7}; an empty override keeps the
+    /// row's values. Throws when the result is shorter than the obstacle type reads, naming the
+    /// level, the obstacle and both counts.
+    /// </summary>
+    static float[] ResolveParams(DRObstacles row, GameBattleXmlData.ObstacleXmlData obstacle, int level)
+    {
+        string[] baseParts = Parts(row.Param);
+        string[] ownParts = Parts(obstacle.Param);
+        var values = new float[System.Math.Max(baseParts.Length, ownParts.Length)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            bool own = i < ownParts.Length && ownParts[i].Length > 0;
+            string part = own || i >= baseParts.Length ? ownParts[i] : baseParts[i];
+            values[i] = GameBattleXmlData.ParseFloat(part);
+        }
+        var type = (ObstacleType)row.Type;
+        if (ParamCounts.TryGetValue(type, out int needed) && values.Length < needed)
+            throw new System.InvalidOperationException(
+                $"Level {level} obstacle {obstacle.Id} ({type}) needs {needed} parameters but has {values.Length}.");
+        return values;
+    }
+
+    /// <summary>
+    /// Null or empty text gives no parts. Otherwise every comma-separated part is trimmed, so
+    /// "3, ,4" yields "3", an empty part and "4".
+    /// </summary>
+    static string[] Parts(string text)
     {
         if (string.IsNullOrEmpty(text))
-            return new float[0];
+            return new string[0];
         string[] parts = text.Split(',');
-        var values = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
-            values[i] = GameBattleXmlData.ParseFloat(parts[i].Trim());
-        return values;
+            parts[i] = parts[i].Trim();
+        return parts;
     }
 
     /// <summary>
